The timed jobs are only ever run once per test, but on a server they fire again and again against the same database and the same Sync2. Nothing checks that a second tick with nothing new in the API leaves the cached data as the first tick did. A tick that duplicated threat history, added a second computer row, or reverted a temporary policy again would pass today. The tests should be able to run a timed job several ticks in a row, and they should pin down that repeating the cache and policy-reset jobs changes nothing further.

RunTimedAction looks up a private instance method of Sync2 by name and invokes it exactly once. Restart calls Decommision straight after Initialize, so the real timers never fire, and every job the tests exercise runs a single time. That fits the first observation of each job. It says nothing about what happens on the next tick, and repetition is the normal case for a timed job.

The cache test already hints at where repetition could go wrong. Its comments say only the current threats of computer 2 remain and that the older old.exe entry is gone from the history. That means CacheAllData reconciles the history table rather than simply appending to it. A job like that can easily be right the first time and wrong the second. For example, it might insert current threats without checking what is already there. The test would still see "invoice.exe,update.js" after one run. After two runs, a GROUP_CONCAT with ORDER BY would show "invoice.exe,invoice.exe,update.js,update.js". A COUNT(*) of the history rows for ComputerId 2 would read "4" instead of "2".

I want to run a job several times with one call, so I am giving RunTimedAction an optional count, `times`, that defaults to 1. The method is looked up once and then invoked in a loop on the same Sync2 instance, the way successive timer ticks would run it. Because the parameter is optional, every existing two-argument call keeps its meaning. I considered a plain loop in each test, or a separate helper. An optional count keeps the lookup and its comments in one place, and the new test can say what it means in one line.

The existing comment about a misspelt name still holds: GetMethod returns null and the first Invoke throws a NullReferenceException. Exceptions from inside the job still arrive wrapped in a TargetInvocationException. There is one edge case. With a count of 0 the loop never invokes anything, so even a misspelt name goes unnoticed. I am not guarding against that, because no test passes 0, but I state it in the comment so it does not surprise anyone. I also extend the comment in Restart, which says jobs are run by hand through RunTimedAction, to mention that they may now be run several times in a row.

The new cache test starts the same way as the existing one and runs CacheAllData twice. It checks that computer 2 still has exactly one row and still reports 2 active threats. Its history should still read "invoice.exe,update.js". Computer 6 should still map to e-3001, and no row should exist for ComputerId 999. Those are the values the single-run test already pins down, so run-once and run-twice now have to agree. I leave the single-run test alone, so a first-tick failure still shows up on its own rather than being hidden behind the repeat.

The policy reset test has a similar gap. After one run of ResetTempPolicies, computer 1 is back on p-102, "Global Workstation", with the temporary flag cleared and PreviouslyAssignedPolicyId set to an empty string. Computer 2 stays temporary on p-103. A second tick should find nothing left to revert for computer 1. If it used the now-empty previous policy, it could push computer 1 somewhere wrong, or it could clear computer 2's unexpired assignment. So, after the existing asserts, I run the job once more and repeat the key checks. Computer 1 should read "0|p-102|" in the database and "Global Workstation" in the API. Computer 2 should still read "1|p-103" and "Silent Audit".

I keep the first run and its asserts unchanged and only append the second pass. Folding both into a single run with a count of 2 would loosen the test. A job that failed the first time but happened to fix things on the second would then pass. Appending keeps every existing check at the point it checks today.

Nothing outside the test class changes. RunTimedAction is private and the new parameter is optional. The new test uses only TestHost.Scalar, Start, RunTimedAction and the ApiStandIn scope, all of which the file already uses.

@@ -33,18 +33,24 @@
         {
             var sync2 = new Sync2();
             // Every start is followed straight away by Decommision. The timed jobs are then run by
-            // hand through RunTimedAction.
+            // hand through RunTimedAction, once or several ticks in a row on the same instance.
             sync2.Initialize(host);
             sync2.Decommision();
             return sync2;
         }
 
-        private static void RunTimedAction(Sync2 sync2, string method)
+        private static void RunTimedAction(Sync2 sync2, string method, int times = 1)
         {
             // The jobs are found by name among the private instance methods. A misspelt name makes
-            // GetMethod return null, so Invoke fails with a NullReferenceException. An exception
-            // thrown inside the job arrives wrapped in a TargetInvocationException.
-            typeof(Sync2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sync2, null);
+            // GetMethod return null, so the first Invoke fails with a NullReferenceException. An
+            // exception thrown inside the job arrives wrapped in a TargetInvocationException.
+            // With times above 1 the job runs that many times in a row on the same Sync2, as
+            // successive timer ticks would run it. With times 0 nothing is invoked at all.
+            var job = typeof(Sync2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            for (var run = 0; run < times; run++)
+            {
+                job.Invoke(sync2, null);
+            }
         }
 
         [Fact]
@@ -99,6 +105,24 @@
         }
 
         [Fact]
+        public void CacheDataRunTwiceLeavesTheSameRowsAsRunOnce()
+        {
+            using (new ApiStandIn())
+            {
+                var sync2 = Start(out _, out _);
+
+                // A second tick with nothing changed in the API must add no rows and no threats.
+                RunTimedAction(sync2, "CacheAllData", 2);
+
+                Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_computers WHERE ComputerId = 2"));
+                Assert.Equal("2", TestHost.Scalar("SELECT ActiveThreats FROM plugin_belnetia3_computers WHERE ComputerId = 2"));
+                Assert.Equal("invoice.exe,update.js", TestHost.Scalar("SELECT GROUP_CONCAT(FileName ORDER BY FileName) FROM plugin_belnetia3_threathistory WHERE ComputerId = 2"));
+                Assert.Equal("e-3001", TestHost.Scalar("SELECT EndpointId FROM plugin_belnetia3_computers WHERE ComputerId = 6"));
+                Assert.Equal("0", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_computers WHERE ComputerId = 999"));
+            }
+        }
+
+        [Fact]
         public void PolicyResetRevertsAnExpiredTemporaryPolicyAndKeepsOneNotExpired()
         {
             using (new ApiStandIn())
@@ -132,6 +156,16 @@
                 // The policy that has not expired stays temporary and stays on p-103, both here
                 // and in the API.
                 Assert.Equal("1|p-103", TestHost.Scalar("SELECT CONCAT(IsPolicyAssignmentTemporary, '|', CurrentlyAssignedPolicyId) FROM plugin_belnetia3_computer_policies WHERE ComputerId = 2"));
+
+                // A later tick finds nothing left to revert: computer 1 stays on p-102 and
+                // computer 2 keeps its policy that has not expired.
+                RunTimedAction(sync2, "ResetTempPolicies");
+
+                endpoints = apiCaller.GetBelnetiaConsoleGsmEndpointsForSite(ApiStandIn.ContosoSite);
+                Assert.Equal("Global Workstation", endpoints.Single(e => e.EndpointId == "e-1001").PolicyName);
+                Assert.Equal("Silent Audit", endpoints.Single(e => e.EndpointId == "e-1002").PolicyName);
+                Assert.Equal("0|p-102|", TestHost.Scalar("SELECT CONCAT(IsPolicyAssignmentTemporary, '|', CurrentlyAssignedPolicyId, '|', PreviouslyAssignedPolicyId) FROM plugin_belnetia3_computer_policies WHERE ComputerId = 1"));
+                Assert.Equal("1|p-103", TestHost.Scalar("SELECT CONCAT(IsPolicyAssignmentTemporary, '|', CurrentlyAssignedPolicyId) FROM plugin_belnetia3_computer_policies WHERE ComputerId = 2"));
             }
         }
     }
